The function-key handlers that nudge hp, time and the objective bar each step the value by 0.1 and then bound it with a hand-written if against 0 or 1. The same three-line pattern appears six times, so each handler takes a moment to read and could drift. The stepping should read as one obvious clamp to the 0 to 1 range, with identical results.

Right now each of the F1 to F6 branches in Update follows the same shape. It applies a signed step of 0.1f to hp, time or objective, then checks one bound: "if (hp < 0) hp = 0;" after a decrement, or "if (hp > 1) hp = 1;" after an increment. Only then does it call SetHP, SetTime or SetObjective. The intent is plainly to keep each bar in the range 0 to 1, but the code spells that out as a mutate-then-fix sequence, and it repeats it six times with the comparison flipped by hand each time. A reader has to check every branch to make sure the operator and the bound match the direction of the step. That is exactly the kind of place where a copy-paste slip, such as a "< 0" left on an increment branch, would go unnoticed.

Unity already provides Mathf.Clamp01, and UnityEngine is imported here. So each branch can compute its new value in one assignment: hp = Mathf.Clamp01(hp - 0.1f), time = Mathf.Clamp01(time + 0.1f), and so on. That states the range once, in the same words for every branch. I prefer this to a local helper that takes a ref float and a delta. The helper would add indirection to a small tester for no gain, while Clamp01 is the idiom most Unity readers recognise. I also leave the if-per-key layout of Update alone, because turning it into a key table would be a different change with a wider reach.

Behaviour has to stay the same. Each current branch checks only one bound, so I have to confirm the clamp's other bound never applies. hp and time start at 1, objective starts at 0, and after every press they end up in [0, 1]. A decrement can never push a value above 1, and an increment can never push it below 0. So checking both bounds produces exactly what the one-sided check produces today. Float accumulation is not a concern: ten presses of F1 from 1 may leave hp a hair above or below zero. In both versions a slightly negative result becomes 0, and a tiny positive one is kept as is.

Two examples. With time at its starting value of 1, pressing F4 gives 1.1f, which the current "if (time > 1)" resets to 1. Mathf.Clamp01(1 + 0.1f) also yields 1, and SetTime receives 1 either way. With objective at its starting 0, pressing F6 gives -0.1f, which "if (objective < 0)" turns into 0. Mathf.Clamp01(0 - 0.1f) also returns 0, so SetObjective receives 0 in both cases.

Nothing outside Update depends on these fields, and the header comment's statement that hp, time and objective are clamped to 0 to 1 stays true. A manual check should confirm that F1 and F3 held down past ten presses stop at 0, that F2 and F4 stop at 1, and that F5 and F6 move the objective bar in steps of 0.1 without leaving its range.

@@ -77,44 +77,32 @@
     {
         if (Input.GetKeyDown(KeyCode.F1))
         {
-            hp -= 0.1f;
-            if (hp < 0)
-                hp = 0;
+            hp = Mathf.Clamp01(hp - 0.1f);
             raceGui.SetHP(hp);
         }
         if (Input.GetKeyDown(KeyCode.F2))
         {
-            hp += 0.1f;
-            if (hp > 1)
-                hp = 1;
+            hp = Mathf.Clamp01(hp + 0.1f);
             raceGui.SetHP(hp);
         }
         if (Input.GetKeyDown(KeyCode.F3))
         {
-            time -= 0.1f;
-            if (time < 0)
-                time = 0;
+            time = Mathf.Clamp01(time - 0.1f);
             raceGui.SetTime(time);
         }
         if (Input.GetKeyDown(KeyCode.F4))
         {
-            time += 0.1f;
-            if (time > 1)
-                time = 1;
+            time = Mathf.Clamp01(time + 0.1f);
             raceGui.SetTime(time);
         }
         if (Input.GetKeyDown(KeyCode.F5))
         {
-            objective += 0.1f;
-            if (objective > 1)
-                objective = 1;
+            objective = Mathf.Clamp01(objective + 0.1f);
             raceGui.SetObjective(objective);
         }
         if (Input.GetKeyDown(KeyCode.F6))
         {
-            objective -= 0.1f;
-            if (objective < 0)
-                objective = 0;
+            objective = Mathf.Clamp01(objective - 0.1f);
             raceGui.SetObjective(objective);
         }
         if (Input.GetKeyDown(KeyCode.F7))
